The variable reference editors can always be unlocked with the mouse. A double-click starts editing, and once focus is inside the view a single click on the description does too. A host that must show a diagram for viewing only has no setting for this on the behavior. Add a bindable CanUserEdit setting, on by default so existing views behave as they do now. While it is off, neither gesture may start editing, and switching it off during an edit must end that edit as deselecting the node does. Explicit SetEditMode calls keep working as today.

The behavior has two mouse routes into editing. The double-click handler calls SetEditMode(true) as the first thing in its try block and then looks for the editor under the pointer. The left-button handler calls ClearEdit and, if DescriptionEditor.IsMouseOver is true, loads the full text and calls StartEditMode on the description. Neither route asks whether the user is supposed to be editing at all, so a host that wants a view-only diagram has nothing to set here.

I want the answer to be a dependency property on the behavior, because a view-only state is typically something a view model knows and XAML binds. A plain CLR property could be set once but not bound, and it would give no natural moment to react when the value changes. The default is true, so a view that never mentions CanUserEdit takes the same path through both handlers as before.

One alternative is to put the test inside SetEditMode. I decide against that for two reasons. SetEditMode is public, and a caller that deliberately passes true should still get what it gets today. It would also not be enough: the double-click handler goes on to its hit tests after that call, so it could still force an editor into edit mode. Returning before SetEditMode(true) stops the whole gesture, and the description click needs its own condition because it starts editing without calling SetEditMode in that branch.

Take a double-click on the value editor in a view where editing should be off. Under the present lines SetEditMode(true) runs and the chain of hit tests follows, so the editor opens. With CanUserEdit false the handler returns first and nothing is unlocked. With CanUserEdit true the condition fails and the handler continues exactly as now. The event is not marked as handled by the early return, so anything else listening for the double-click still receives it.

Now take a single click with focus inside the view and DescriptionEditor.IsMouseOver equal to true. Today the condition is true and StartEditMode runs. With CanUserEdit false the combined condition is false, so the description stays closed. ClearEdit still runs before it, which is right: a click elsewhere should go on ending text editing whatever the setting says, and only the starting of a new edit is held back.

Blocking new edits is not sufficient if the setting changes while someone is typing. The node deselection branch already has the sequence I need: ClearEdit, taking UnitsDropdown out of edit mode, SetEditMode(false) and EnableFocus(false). I move those four calls, in the same order, into EndEditing and use it from both places, so the two ways of closing an edit cannot drift apart. Making the editors non-focusable matters here as well, since otherwise keyboard focus could probably still bring one of them back into edit mode.

The change callback can run before there is a view to act on. A value written in XAML may arrive while AssociatedObject is still null, and a binding may deliver one before the view's named editors exist. There is no edit to end in either situation, so the callback acts only for a new value of false with an attached, initialized view. Going from false to true does nothing by itself; the next double-click starts editing in the usual way.

Tests should pin down that a double-click and a description click still start editing by default, that neither does with CanUserEdit false, and that setting it to false before attachment does not throw. Another should switch it off in the middle of an edit and compare the result with deselecting the node, including what becomes of half-typed text. An open units list deserves a look too: leaving edit mode probably closes it, as on deselection, but that still has to be checked against the control.

@@ -5,7 +5,7 @@
  * dropdown. While keyboard focus is inside the view, the behavior also watches the surrounding
  * diagram node and left clicks, so deselecting the node or clicking elsewhere ends editing. When
  * an editor leaves edit mode, its binding may be pushed to the source, and the editable state is
- * then switched off again.
+ * then switched off again. While CanUserEdit is false, the mouse gestures do not start editing.
  */
 using Infragistics.Windows.Editors.Events;
 using Ixvoto.Utilities.Logging;
@@ -32,6 +32,36 @@
         private bool isEnterKeyDown = false;
 
         /// <summary>
+        /// Identifies the <see cref="CanUserEdit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanUserEditProperty = DependencyProperty.Register(
+            nameof(CanUserEdit),
+            typeof(bool),
+            typeof(VariableReferenceEditBehavior),
+            new PropertyMetadata(true, OnCanUserEditChanged));
+
+        /// <summary>
+        /// Gets or sets whether mouse clicks may start editing. Setting it to false also ends a
+        /// running edit. Explicit calls to <see cref="SetEditMode"/> are not affected.
+        /// </summary>
+        public bool CanUserEdit
+        {
+            get { return (bool)GetValue(CanUserEditProperty); }
+            set { SetValue(CanUserEditProperty, value); }
+        }
+
+        private static void OnCanUserEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (VariableReferenceEditBehavior)d;
+
+            // Before the view is attached and initialized there is no edit to end.
+            if (!(bool)e.NewValue && behavior.AssociatedObject != null && behavior.AssociatedObject.IsInitialized)
+            {
+                behavior.EndEditing();
+            }
+        }
+
+        /// <summary>
         /// <see cref="Microsoft.Xaml.Behaviors.Behavior.OnAttached"/>.
         /// </summary>
         protected override void OnAttached()
@@ -229,10 +259,10 @@
 
             // Any other click first ends text editing. If the pointer is over the description
             // editor, the full description is then loaded and editing starts there, so one click
-            // is enough once focus is inside the view.
+            // is enough once focus is inside the view, provided the user may edit.
             ClearEdit();
 
-            if (AssociatedObject.DescriptionEditor.IsMouseOver)
+            if (CanUserEdit && AssociatedObject.DescriptionEditor.IsMouseOver)
             {
                 SetTextOnEditMode();
                 AssociatedObject.DescriptionEditor.StartEditMode();
@@ -245,6 +275,11 @@
             // we suppress parsing errors the editor throws the exception occasionally.
             try
             {
+                if (!CanUserEdit)
+                {
+                    return;
+                }
+
                 SetEditMode(true);
                 // The && chain tries the name, value and description editors in that order and
                 // stops at the first hit. Only when none is hit is the units dropdown tested.
@@ -354,16 +389,24 @@
 
                 if (!node.IsSelected)
                 {
-                    ClearEdit();
-                    AssociatedObject.UnitsDropdown.IsInEditMode = false;
-                    SetEditMode(false);
-                    EnableFocus(false);
+                    EndEditing();
                 }
             }
         }
         #endregion
 
         #region Private Helper Functions
+        /// <summary>
+        /// Ends text and units editing, locks the editors and makes them non-focusable.
+        /// </summary>
+        private void EndEditing()
+        {
+            ClearEdit();
+            AssociatedObject.UnitsDropdown.IsInEditMode = false;
+            SetEditMode(false);
+            EnableFocus(false);
+        }
+
         /// <summary>
         /// Walks two templated-parent levels up to reach the Node. It returns null when the view
         /// has no templated parent, and the casts throw if the parents are of other types.
